FMActionButton does more work than it needs to whenever its button list changes or it is bound to data. Each hierarchy change searches the template by name for the button list again, then enumerates every button and every icon through throwaway enumerators. Each bind searches the same template again for the popup list. These paths probably run often when many action buttons sit in recycled rows, so the cost adds up as garbage and stutter. Make both paths cheaper, keeping exactly which buttons are reset, and still coping with template content that gets replaced.

Two paths in this class repeat work whose answer rarely changes. OnHierarchyChanged starts by running m_buttonsList.Q<VisualElement>("actionButtonList") and iterating its Children(). BindToData calls m_buttonsList.Q<VirtualisedList>() right after BindProperty. Both queries walk down the template until they meet a match, and both do so from scratch every time, even though the element they find is normally the same one as last time.

The handler adds a second cost. Children() hands back an IEnumerable, so each foreach over it goes through an enumerator object on the heap. There is one for the button list, and then another for m_iconBase of every button that gets reset. One hierarchy change therefore leaves garbage in proportion to the number of buttons. How often the event fires depends on where the handler is registered, which I still have to check, but its name suggests bursts while a list is being filled.

The obvious fix is to remember both elements, but remembering them blindly is wrong. m_buttonsList is a public field, so it can be pointed at another container, and the content under it can be rebuilt. A stale reference would then reset buttons nobody sees, or hook the bind callback onto a dead list. So I trust a remembered element only while m_buttonsList.Contains says it is still a descendant. That check climbs the parent chain from the element, which is a handful of steps, whereas the query may visit whole sibling subtrees first. When the check fails, the original query runs again and its result replaces the old one. I prefer this to clearing the fields at chosen moments, because that would depend on knowing every place that swaps the content.

For the loops I go by index with childCount and ElementAt. These resolve to the same content children as Children(), without the enumerator. It also lets the first flag go: the present loop casts the first child, flips the flag and continues, which is the same as starting at index 1. I read childCount on each pass instead of storing it, so that if OnHoverChangedStyle ever touches the hierarchy the index cannot run past the end.

Take a list of four buttons. Today one event runs one named query, creates one enumerator for the list, visits four children, skips the first and handles the other three, creating three more enumerators for their icons. With the new loop, once the list is remembered, the event does one containment check and visits indices 1, 2 and 3, with no enumerators at all. The same three buttons are reset in the same order. With a single button, the present loop enters once only to skip it, while the new loop does not enter. An empty list does nothing in either version.

I considered skipping buttons that are already neutral, which would save the OnHoverChangedStyle call too. I leave that alone, because I would have to be sure the method has no effect on a button already in that state, and a wrong guess would show up as stale styling. I also keep assigning the bind callback on every bind, since something else may clear it between binds.

Missing elements behave as before. If the popup list is not found, the remembered value stays null, the null check in BindToData still skips the hookup, and the next bind searches again, so a list that appears later is picked up. If the named button list is absent, the handler still fails on a null reference as it does now; hiding that belongs to a different change. One narrow difference remains: if a second element with the same name were placed ahead of the remembered one, the old query would switch to it and the new code would not. That would be an odd template, and I accept it.

A test should pin down that the first button is left alone and the rest are reset, with lists of zero, one and several buttons. It should also replace the content of m_buttonsList between two events, and between two binds, and confirm that the new elements are the ones acted on. A popup list that is missing on the first bind and present on the second is worth a case as well.

@@ -22,6 +22,10 @@
 
         public TemplateContainer m_buttonsList;
         public BindingSubsystem m_bindings;
+
+        //Results of the last lookups, only valid while they still sit under m_buttonsList
+        private VisualElement m_actionButtonList;
+        private VirtualisedList m_popupButtonList;
 
         public Key Key;
         public TemplateResourceHandle m_actionButtonListWidgetHandle;
@@ -59,7 +63,7 @@
         {
             m_buttonsList.BindProperty(m_bindings, RecordsBinding);
 
-            var popupButtonList = m_buttonsList.Q<VirtualisedList>();
+            var popupButtonList = GetPopupButtonList();
 
             if (popupButtonList != null)
             {
@@ -85,6 +89,23 @@
 
         //------------------------------------------------------------------------------------------------------------//
 
+        private VirtualisedList GetPopupButtonList()
+        {
+            //Walking up from the element is cheaper than searching the whole template again
+            if (m_popupButtonList == null || !m_buttonsList.Contains(m_popupButtonList))
+                m_popupButtonList = m_buttonsList.Q<VirtualisedList>();
+
+            return m_popupButtonList;
+        }
+
+        private VisualElement GetActionButtonList()
+        {
+            if (m_actionButtonList == null || !m_buttonsList.Contains(m_actionButtonList))
+                m_actionButtonList = m_buttonsList.Q<VisualElement>("actionButtonList");
+
+            return m_actionButtonList;
+        }
+
         private void OnHierarchyChanged(HierarchyChangedEvent evt)
         {
 #if UNITY_EDITOR
@@ -92,17 +113,13 @@
             {
 #endif
                 //Kick of hover false when showing the button list
-                var first = true;
+                var buttonList = GetActionButtonList();
 
-                foreach (var button in m_buttonsList.Q<VisualElement>("actionButtonList").Children())
+                //The first button keeps its state, so start from the second.
+                //Indexed loops avoid allocating an enumerator per list on every event
+                for (var i = 1; i < buttonList.childCount; i++)
                 {
-                    var buttonp = button as FMButton;
-
-                    if (first)
-                    {
-                        first = false;
-                        continue;
-                    }
+                    var buttonp = buttonList.ElementAt(i) as FMButton;
 
                     if (buttonp == null)
                         continue;
@@ -112,9 +129,11 @@
 
                     buttonp.OnHoverChangedStyle();
 
-                    foreach (var icon in buttonp.m_iconBase.Children())
+                    var iconBase = buttonp.m_iconBase;
+
+                    for (var j = 0; j < iconBase.childCount; j++)
                     {
-                        icon.pickingMode = PickingMode.Ignore;
+                        iconBase.ElementAt(j).pickingMode = PickingMode.Ignore;
                     }
                 }
 #if UNITY_EDITOR
